The pedestrian movement table in the network site report can come out wrong. A movement whose crossing type or stage number is not recognised loses its type cell, so every figure after it sits one column too far left, under the wrong heading. The table also keeps the number format that was set when the document was created, although its leg order follows the current settings on a rebuild. Every movement row, for the legs and the diagonal crossing alike, should fill all nine columns under the same rules, with an unrecognised type left blank. Each rebuild should use the current number format.

The table shows one row per pedestrian movement, and a row is only readable if each figure stands under its own heading. Today the code that fills a row exists twice, once inside the loop over the legs and once for the diagonal crossing. Both copies add the movement id, then a crossing type label, then the two values that may read "Prog", then four figures in the user's number format, and last the queue space. That makes nine cells when everything is recognised.

The weak point is the type label. Both copies switch on the numeric value of Type and add a cell inside each case, with no default. Type 3 goes on to test Stage_no and adds a cell only for 0 or 1. Any other type, or a staged crossing with another stage number, passes through the switch without adding anything, and the row ends up with eight cells instead of nine.

A flow document table places cells from the left in the order they are added, so a missing second cell is not a gap. Everything after it moves over by one. Take a movement with type 5 and a user-entered crossing distance of 12.345. Under the present lines its second cell is "12.3", so the distance stands in the type column, the practical degree of saturation stands in the distance column, and so on, with the last column empty. With the new lines the second cell is empty and "12.3" is the third cell, where the distance belongs.

The same happens to a movement of type 3 with Stage_no 2. Today it has no label and a shifted row; afterwards it has a blank label and every figure in place. A type 3 movement with Stage_no 0 or 1 still gets the stage one or stage two label from the same resource key, and types 1, 2 and 4 keep theirs as well.

I choose a blank cell for the unrecognised case and not a made-up word. There is no resource text for it here that I know of, and a hard-coded word would be one more string outside the translated ones. A blank also claims nothing: the reader sees that the type is unknown, while the figures stay correct. Throwing would be worse, since one odd movement would then cost the user the whole section.

The second problem is the number format. It is read from SignalTimingReportNumberFormat in the constructor and kept in a private field, and the row code uses that field for saturation flow, walking speed, approach distance and exit distance. The leg loop, by contrast, reads the leg order, starting leg and pairing settings on each build. So a rebuild picks up a new order but prints the figures in the old format.

With values: suppose the document is created while the format is "F0", and the user then switches it to "F1" and changes the leg order. The order change triggers a rebuild. A walking speed of 1.2 prints as "1" under the present lines, because the field still holds "F0". When the format is read at the start of writing the rows, the same rebuild prints "1.2".

The simplest cure is to drop the field and read the setting once per build into a local. I could keep the field and refresh it at the top of the build, but a field suggests state that outlives the build, which is exactly what goes wrong here. Reading it separately for every row is no better, since one value per build guarantees that all rows of a table agree. The constructor then only initialises the component, and the remark about reading the format before that step loses its reason, because any content build fetches the format for itself.

This does not make a format change redraw the table by itself. The document listens for the leg-order event and for template changes, and I do not want to attach to another static event whose existence I would first have to check. The current format applies from the next build, whatever causes that build, and that is all the request asks for.

For the rows themselves, patching both switches with a default case would work, but it leaves two long copies, and a comment there already warns that they must be kept in step. Both defects sit in both copies, which shows the cost of that arrangement. I prefer one private method that takes the output record and the format and returns a finished row, with a second small method that turns type and stage into a label. The leg loop and the diagonal section then each add the returned row to the row group.

Splitting off the label makes the nine-cell rule hard to break. The label method always returns something to show, and the row method always adds exactly one cell for it, so no path through the type logic can alter the cell count. The row method has no branch that skips a cell: the two "Prog" values become a choice of text inside a single cell.

I have to keep some details that are easy to lose in such a merge. The practical degree of saturation takes its user flag from the movement but its value from the output record, so that asymmetry stays. Crossing distance and queue space keep one decimal, the degree of saturation keeps two, and the first two cells stay left-aligned while the rest are right-aligned. The order in which rows enter the group does not change either.

One thing to check is how createValueCell treats empty text, as it is asked to apply superscript handling. It probably copes, because the present code already hands it whatever TryFindResource yields, and that is null when a resource is missing. Going through it also keeps the blank cell styled like its neighbours, which a bare TableCell would probably not be. The report code creates the document with its parameterless constructor, and that call keeps working as it is.

A test should pin down the cell count and positions. For types 1 to 4, for type 5, and for type 3 with stages 0, 1 and 2, both a leg movement and a diagonal one should give nine cells, with the crossing distance third and the queue space ninth. Type 5 and stage 2 should give an empty second cell. A further test should build the document, change the number format, trigger a rebuild, and find the four formatted columns in the new format while the crossing distance still shows one decimal.

@@ -4,7 +4,9 @@
  * CreateDocumentContent first sets the unit labels from the site's Units. It then removes both
  * report blocks when the site has no signalised running pedestrian movements. Otherwise it writes
  * a shaded header row per qualifying leg, each followed by one row per pedestrian output movement
- * of that leg, and ends with an optional diagonal-crossing section. Changing Network moves the
+ * of that leg, and ends with an optional diagonal-crossing section. All movement rows come from
+ * createMovementRow, so they share one layout, and the number format is read from the user
+ * settings on every build. Changing Network moves the
  * subscription to the static leg-order event, and site output option changes only restyle
  * trMovement and paraMovement.
  */
@@ -23,18 +25,8 @@
 {
     public partial class NetworkSitePedMovementDataFlowDoc : AlroVex.SI.UI.Controls.BaseNetworkSiteOutputFlowDocument
     {
-        /// <summary>
-        /// Number format for the saturation flow, walking speed, approach and exit distance
-        /// columns, read once from user settings when the document is built, so later rebuilds keep
-        /// using that value.
-        /// </summary>
-        private string _formatTimingResults;
-
         public NetworkSitePedMovementDataFlowDoc()
         {		// Constructor
-            // Read before InitializeComponent, so the format is already set if anything during
-            // initialisation leads to a content build.
-            _formatTimingResults = AlroVex.SI.UI.Classes.UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
             InitializeComponent();
         }
 
@@ -67,7 +59,7 @@
 
         /// <summary>
         /// Wired to the leg-order setting event, so a change in leg order, starting leg or pairing
-        /// rebuilds the table in the new order.
+        /// rebuilds the table in the new order, with the number format that is set at that time.
         /// </summary>
         private void UserSettingsManager_Show_Road_Names_Changed(object sender, EventArgs e)
         {
@@ -91,7 +83,6 @@
         /// </summary>
         protected override void CreateDocumentContent()
         {
-            TableRow tr;
             // Passed to PopulateFootnotes at the end; its keys stay in sorted order.
             SortedDictionary<string, string> footnotes = new SortedDictionary<string, string>();
 
@@ -129,6 +120,9 @@
 
             tablerowgroupPedestrianMovementDataOutput.Rows.Clear();
             Outputset os = NetworkSite.SiteOutputset;
+            // Read once per build, so all rows of a table agree and a rebuild follows the current
+            // setting.
+            string numberFormat = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
 
             // Legs follow the user's report order, starting leg and pairing settings, and legs
             // without a signalised pedestrian movement are skipped entirely, including their
@@ -156,64 +150,7 @@
                 foreach (Output_movement_ped omp in os.SortedOutputMovementPeds.Where(o =>
                                                         leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)))
                 {
-                    tr = new TableRow();
-                    tr.Cells.Add(createValueCell(omp.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                    // Crossing type label by numeric value: 1 full, 2 slip, 3 staged, 4 diagonal.
-                    // Any other value adds no type cell.
-                    switch ((int)omp.Type)
-                    {
-                        case 1:
-                            tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string,
-                                TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            break;
-                        case 2:
-                            tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string,
-                                TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            break;
-                        // For a staged crossing, Stage_no 0 labels the first stage and 1 the
-                        // second; any other stage number adds no type cell.
-                        case 3:
-                            if (omp.Stage_no == 0)
-                                tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string,
-                                    TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            else if (omp.Stage_no == 1)
-                                tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string,
-                                    TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            break;
-                        case 4:
-                            tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string,
-                                TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            break;
-                    }
-
-                    // Shows the distance with one decimal (12.345 becomes "12.3") only when the
-                    // user entered it; otherwise the cell reads "Prog".
-                    if (omp.Movement_ped.Crossing_distance_user)
-                        tr.Cells.Add(createValueCell(omp.Movement_ped.Crossing_distance.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    else
-                        tr.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                    // The user flag comes from the movement, but the printed value comes from the
-                    // output record, formatted with two decimals (0.9 becomes "0.90").
-                    if (omp.Movement_ped.Practical_degree_of_saturation_user)
-                        tr.Cells.Add(createValueCell(omp.Practical_degree_of_saturation.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    else
-                        tr.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                    // These four columns use the cached user format rather than a fixed one.
-                    tr.Cells.Add(createValueCell(omp.Movement_ped.Saturation_flow_rate.ToString(_formatTimingResults), TextAlignment.Right,
-                        enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell(omp.Movement_ped.Walking_speed.ToString(_formatTimingResults), TextAlignment.Right,
-                        enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell(omp.Movement_ped.Approach_distance.ToString(_formatTimingResults), TextAlignment.Right,
-                        enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell(omp.Movement_ped.Exit_distance.ToString(_formatTimingResults), TextAlignment.Right,
-                        enumSITableCellSuperscript.Superscript));
-                    // Queue space is always shown with one decimal, whatever the user format.
-                    tr.Cells.Add(createValueCell(omp.Movement_ped.Queue_space.ToString("F1"), TextAlignment.Right,
-                        enumSITableCellSuperscript.Superscript));
-                    tablerowgroupPedestrianMovementDataOutput.Rows.Add(tr);
+                    tablerowgroupPedestrianMovementDataOutput.Rows.Add(createMovementRow(omp, numberFormat));
                 }
             }
 
@@ -233,59 +170,7 @@
                         }
                 });
 
-                // Cell order and formatting match the per-leg rows exactly, so both code paths
-                // must be kept in step when a column is added or moved.
-                tr = new TableRow();
-                tr.Cells.Add(createValueCell(ompDiagonal.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                // Same type mapping as the per-leg rows, including adding no cell for unknown
-                // types or stage numbers.
-                switch ((int)ompDiagonal.Type)
-                {
-                    case 1:
-                        tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string,
-                            TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-                    case 2:
-                        tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string,
-                            TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-                    case 3:
-                        if (ompDiagonal.Stage_no == 0)
-                            tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string,
-                                TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        else if (ompDiagonal.Stage_no == 1)
-                            tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string,
-                                TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-                    case 4:
-                        tr.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string,
-                            TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        break;
-                }
-
-                // "Prog" again marks a value not entered by the user.
-                if (ompDiagonal.Movement_ped.Crossing_distance_user)
-                    tr.Cells.Add(createValueCell(ompDiagonal.Movement_ped.Crossing_distance.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                else
-                    tr.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                if (ompDiagonal.Movement_ped.Practical_degree_of_saturation_user)
-                    tr.Cells.Add(createValueCell(ompDiagonal.Practical_degree_of_saturation.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                else
-                    tr.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                tr.Cells.Add(createValueCell(ompDiagonal.Movement_ped.Saturation_flow_rate.ToString(_formatTimingResults), TextAlignment.Right,
-                    enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell(ompDiagonal.Movement_ped.Walking_speed.ToString(_formatTimingResults), TextAlignment.Right,
-                    enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell(ompDiagonal.Movement_ped.Approach_distance.ToString(_formatTimingResults), TextAlignment.Right,
-                    enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell(ompDiagonal.Movement_ped.Exit_distance.ToString(_formatTimingResults), TextAlignment.Right,
-                    enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell(ompDiagonal.Movement_ped.Queue_space.ToString("F1"), TextAlignment.Right,
-                    enumSITableCellSuperscript.Superscript));
-                tablerowgroupPedestrianMovementDataOutput.Rows.Add(tr);
+                tablerowgroupPedestrianMovementDataOutput.Rows.Add(createMovementRow(ompDiagonal, numberFormat));
             }
 
             // Padding is applied after all rows exist, so it covers the leg headers, the movement
@@ -296,5 +181,60 @@
 
             PopulateFootnotes(tablerowgroupFootnote, footnotes);
         }
+
+        /// <summary>
+        /// Builds one movement row, for leg movements and the diagonal crossing alike. Every row
+        /// has nine cells whatever the crossing type, so figures stay under their own headings.
+        /// </summary>
+        private TableRow createMovementRow(Output_movement_ped omp, string numberFormat)
+        {
+            var ped = omp.Movement_ped;
+            TableRow tr = new TableRow();
+            tr.Cells.Add(createValueCell(ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            tr.Cells.Add(createValueCell(getCrossingTypeLabel(omp), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+
+            // Shows the distance with one decimal (12.345 becomes "12.3") only when the user
+            // entered it; otherwise the cell reads "Prog".
+            tr.Cells.Add(createValueCell(ped.Crossing_distance_user ? ped.Crossing_distance.ToString("F1") : "Prog",
+                TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            // The user flag comes from the movement, but the printed value comes from the output
+            // record, formatted with two decimals (0.9 becomes "0.90").
+            tr.Cells.Add(createValueCell(ped.Practical_degree_of_saturation_user ? omp.Practical_degree_of_saturation.ToString("F2") : "Prog",
+                TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+
+            // These four columns use the user format rather than a fixed one.
+            tr.Cells.Add(createValueCell(ped.Saturation_flow_rate.ToString(numberFormat), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            tr.Cells.Add(createValueCell(ped.Walking_speed.ToString(numberFormat), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            tr.Cells.Add(createValueCell(ped.Approach_distance.ToString(numberFormat), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            tr.Cells.Add(createValueCell(ped.Exit_distance.ToString(numberFormat), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            // Queue space is always shown with one decimal, whatever the user format.
+            tr.Cells.Add(createValueCell(ped.Queue_space.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            return tr;
+        }
+
+        /// <summary>
+        /// Crossing type label by numeric value: 1 full, 2 slip, 3 staged, 4 diagonal. Any other
+        /// type or stage number gives an empty label, so the row keeps its type cell.
+        /// </summary>
+        private string getCrossingTypeLabel(Output_movement_ped omp)
+        {
+            switch ((int)omp.Type)
+            {
+                case 1:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string;
+                case 2:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string;
+                // For a staged crossing, Stage_no 0 labels the first stage and 1 the second.
+                case 3:
+                    if (omp.Stage_no == 0)
+                        return TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string;
+                    if (omp.Stage_no == 1)
+                        return TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string;
+                    break;
+                case 4:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string;
+            }
+            return string.Empty;
+        }
     }
 }
